PercentWeight and PercentWeightSlider must always agree, yet each setter updates both values itself and carries its own copy of the conversion factor, so a later change to one can silently break the other. Keep that rule in one place, with results unchanged for every input.

The weight and the slider are two views of one number, but the pairing is written out twice. The PercentWeight setter stores the value and then computes the slider with a literal 100. The PercentWeightSlider setter stores the slider and then computes the weight with another literal 100, plus a rounding to two places. Nothing ties the two directions together, so changing the slider's resolution in one setter and forgetting the other leaves an object whose two properties disagree.

I let the slider setter only convert its value and assign PercentWeight, which then becomes the one place that writes both fields. The factor gets a name, SliderStepsPerPercent, used in both directions. Dropping the slider field and computing it on read would be shorter, but a weight too large for an int now fails with an OverflowException when it is assigned; computing on read would postpone that until someone reads the slider. Keeping the field leaves the failure where it is.

The rounding can go because an int divided by 100 as a decimal never has more than two decimal places. With the slider set to 1234, the present lines store 1234 and a weight of 12.34; the new ones assign 12.34 to PercentWeight, whose setter computes 12.34 times 100 and stores 1234 again. The way back is exact for negative values and for both ends of the int range too, since decimal holds these quotients without error. Setting the weight to 12.345 still keeps 12.345 and gives a slider of 1234, because the cast truncates as before.

Rebalancing fills PercentWeight from a position's weight, and that path keeps its arithmetic. A test should pin slider values such as 1234, -1, 0, int.MinValue and int.MaxValue, checking both properties after each assignment. It should also cover 12.345 assigned as a weight, followed by 1234 assigned to the slider, which must bring the weight to 12.34.

@@ -30,11 +30,20 @@
             set
             {
                 percentWeight = value;
-                percentWeightSlider = (int)(value * 100);
+                percentWeightSlider = (int)(value * SliderStepsPerPercent);
             }
         }
 
+        /// <summary>
+        /// Number of slider steps that make up one percent of weight.
+        /// </summary>
+        private const int SliderStepsPerPercent = 100;
+
         private int percentWeightSlider = 0;
+        /// <summary>
+        /// The weight in whole slider steps. Setting it goes through PercentWeight, which keeps
+        /// both values in step: 1234 gives a weight of 12.34.
+        /// </summary>
         [AttributeDontSave]
         public int PercentWeightSlider
         {
@@ -44,8 +53,7 @@
             }
             set
             {
-                percentWeightSlider = value;
-                percentWeight = Math.Round((decimal)value / 100, 2);
+                PercentWeight = (decimal)value / SliderStepsPerPercent;
             }
         }
 
